In giao_dich_hoptien, the COD charge methods decide what to do by comparing nsd.ma_dvi with dozens of unit codes in long chains of ==. Nearly the same chain is written out in three methods, some codes appear twice in one chain, and the rule that leaves a note unchanged is written as an empty if body followed by else. Checking or changing which units follow a rule is slow and error-prone. Each group of units should be stated once, in a readable form, and the conditions should say directly what they mean. Every unit must keep exactly the charges and notes it gets today.

The COD methods contain several decisions that depend only on the unit code in nsd.ma_dvi. One replaces b_ma_dtac with a fixed code, one sends loai_bp to a different lookup, and one chooses between two formats for the "Thu" text. Each of them is written as a chain of == comparisons joined by ||, and the longest chain runs over sixteen lines before the reader reaches the assignment it guards.

The fixed-code rule is the worst case, because it is written out in tinh_cuoc_cod, tinh_cuoc_cod_tem and tinh_cuoc_cod_exel, and the first lists the codes in a different order from the other two. In tinh_cuoc_cod it even takes two statements: a chain of 64 codes, and then a separate if for 260, 261 and 262 that assigns the same value. The chain in tinh_cuoc_cod_tem tests 260 twice and 350 twice, and the one in tinh_cuoc_cod_exel tests 260 twice. Nothing tells a reader whether these three versions are meant to agree.

Before I merge them I have to know that they do agree, so I sort each one and remove the repeats. The two statements in tinh_cuoc_cod give 66 distinct codes, because 260 is already in the chain and only 261 and 262 are new. The chains in the other two methods reduce to the same 66 codes. One shared array is therefore an exact replacement for all three and not an approximation of them.

The chain that picks the "Thu" format looks similar, but it is a different group. It has 56 codes. It lacks 141, 180 to 184, 261, 262, 631, 641, 650, 710 and 720 from the fixed-code group, and it adds 200, 210 and 741. Folding it into the first array would change the note for those units, so it gets an array of its own. The seven codes that use the lookup with loai_bp, namely 180 to 185 and 300, become a third array.

I use static readonly string arrays and the LINQ Contains call. A switch with stacked case labels would also remove the ||, but it would still have to be repeated in every method that needs the rule. A HashSet would give faster lookups, but with at most 66 short strings, tested a few times next to database calls, the difference does not matter. Inside the arrays I sort the codes and start a new line for each hundred, so that a missing or repeated code stands out.

I also considered one helper method that returns the final b_ma_dtac. I decide against it because the rules around the shared group are not the same everywhere. tinh_cuoc_cod_tem applies the override only when bang_cuoc is empty or "0", and it has an extra line for unit 530 that the other two methods do not have. Units 530 and 630 each keep their own single-code if, which is already clear. Only the membership test is shared, so only the membership test moves.

The second awkward idiom is the empty body, as in if (nsd.ma_dvi == "150") { } else followed by the assignment. The reader has to notice the braces and then invert the condition to learn that unit 150 is left alone. I replace it with a != test that guards the assignment directly. In both "Thu" branches that test joins the check whether ghi_chu already contains b_thu, so a single condition says when the text is prefixed.

The order inside that joined condition matters. Today the ghi_chu cell is read first and the unit code is tested second. If the cell's Value is null, the ToString call throws and the surrounding catch ends the calculation, for unit 150 as well as for any other unit. I keep the Contains check on the left of &&, so the cell is still read first and that case still ends in the same catch.

Take unit 261 with a positive amount in tinh_cuoc_cod. Under the present lines the 64-code chain is false for "261", and the separate if then sets the fixed code. Under the new lines one Contains call on the shared array returns true and sets the same code. Unit 200 is in neither of the present fixed-code statements and not in the shared array, so it keeps the b_ma_dtac taken from ma_bcuoc both before and after.

Now take tien_hd 250500. Unit 150 is in the thousands group, so b_thu becomes "Thu 250K; " in both versions. Today the empty if body then skips the assignment. With the new condition, != "150" is false and the assignment is skipped in the same way. The shortening of ghi_chu with Substring(0, 99) is also skipped for unit 150 in both versions. For unit 170 and a note without that text, b_thu is prefixed in both versions.

Writing the groups down side by side shows something the chains hide. The branch with the chuyen.CH_CSO format excludes units 150 and 550, yet both codes belong to the thousands group and so never reach that branch. Unit 150 is excluded again in the other branch, but unit 550 is not, so today unit 550 does get its "Thu" prefix. This may be an oversight, but deciding it would change the notes of a real unit. I keep the exclusion exactly as it stands and leave the question to whoever owns the rule.

A null or unknown unit code behaves as it does now. Every == against a literal is false for null, and Contains on an array of non-null strings also returns false for null. Both compare strings ordinally, so "0150" or a code with a trailing space still matches nothing. This relies on ma_dvi being a string, which it probably is, since it is compared with string literals throughout. If it were declared as anything else, the Contains calls would fail to compile and could not silently misbehave.

The signatures do not change. Other parts of the form call tinh_cuoc_cod with a single amount and tinh_cuoc_cod_tem with no arguments, and those calls compile and work as before. The class is partial, so the three array names become visible in all its parts. A clash with an existing member still has to be checked, but the compiler would report it at once. Some comments speak of listed units or of "this list", which would point at nothing once the chains are gone, so they now name the array instead.

A test should pin down group membership, since that is the only thing that could go wrong here. The simplest form runs every code from "000" to "999", plus null and the empty string, through the present conditions and through the new ones, and requires the same answer each time. The codes most worth naming explicitly are 261 and 262, which come from the separate if, 185, which belongs only to the loai_bp group, and 200, 210 and 741, which belong only to the thousands group. Notes for units 150 and 550 deserve a case each, so that the present difference between them stays deliberate.

@@ -23,6 +23,46 @@
   public partial class giao_dich_hoptien : Cthuvien.fnhap
     {
         /// <summary>
+        /// Unit codes whose second COD lookup always uses one fixed b_ma_dtac code. The three COD
+        /// methods share this list. Units with a different fixed code are handled in the methods.
+        /// </summary>
+        static readonly string[] dvi_dtac_co_dinh =
+        {
+            "110", "120", "141", "144", "150", "170", "171", "172",
+            "180", "181", "182", "183", "184", "190",
+            "220", "240", "260", "261", "262", "280", "290",
+            "300", "310", "320", "330", "340", "350", "380", "390",
+            "400", "401", "420", "430", "440", "460", "470",
+            "500", "510", "550", "580", "590", "591",
+            "620", "631", "641", "642", "650", "660",
+            "680", "681", "682", "683", "684", "685", "686", "687", "688", "689", "690", "691",
+            "710", "720", "730", "740", "760",
+            "850"
+        };
+
+        /// <summary>
+        /// Unit codes whose main COD lookup in tinh_cuoc_cod also takes the row's loai_bp.
+        /// </summary>
+        static readonly string[] dvi_cod_loai_bp = { "180", "181", "182", "183", "184", "185", "300" };
+
+        /// <summary>
+        /// Unit codes whose "Thu" note shows the amount in thousands with a K suffix. This group
+        /// overlaps dvi_dtac_co_dinh but is not the same, so keep the two lists separate.
+        /// </summary>
+        static readonly string[] dvi_thu_nghin =
+        {
+            "110", "120", "144", "150", "170", "171", "172", "190",
+            "200", "210", "220", "240", "260", "280", "290",
+            "300", "310", "320", "330", "340", "350", "380", "390",
+            "400", "401", "420", "430", "440", "460", "470",
+            "500", "510", "550", "580", "590", "591",
+            "620", "642", "660",
+            "680", "681", "682", "683", "684", "685", "686", "687", "688", "689", "690", "691",
+            "730", "740", "741", "760",
+            "850"
+        };
+
+        /// <summary>
         /// Returns the main charge as a string, or "" when the lookup finds no row. Only the first
         /// column of the first returned row is used.
         /// </summary>
@@ -103,27 +143,10 @@
                 }
                 catch { }
 
-                // For the listed unit codes, the ma_bcuoc choice is ignored and the second lookup
-                // always uses the fixed code TUPHAT. Unit 630 uses ASEAN instead. Units not listed
-                // keep whatever ma_bcuoc gave.
-                if (nsd.ma_dvi == "650" || nsd.ma_dvi == "710" || nsd.ma_dvi == "720" || nsd.ma_dvi == "730" ||
-                    nsd.ma_dvi == "740" || nsd.ma_dvi == "680" || nsd.ma_dvi == "681" || nsd.ma_dvi == "682" ||
-                    nsd.ma_dvi == "683" || nsd.ma_dvi == "684" || nsd.ma_dvi == "685" || nsd.ma_dvi == "686" ||
-                    nsd.ma_dvi == "687" || nsd.ma_dvi == "688" || nsd.ma_dvi == "689" || nsd.ma_dvi == "690" ||
-                    nsd.ma_dvi == "691" || nsd.ma_dvi == "170" || nsd.ma_dvi == "171" || nsd.ma_dvi == "172" ||
-                    nsd.ma_dvi == "760" || nsd.ma_dvi == "144" || nsd.ma_dvi == "141" || nsd.ma_dvi == "180" ||
-                    nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183" || nsd.ma_dvi == "184" ||
-                    nsd.ma_dvi == "110" || nsd.ma_dvi == "120" || nsd.ma_dvi == "150" || nsd.ma_dvi == "190" ||
-                    nsd.ma_dvi == "641" || nsd.ma_dvi == "280" || nsd.ma_dvi == "300" || nsd.ma_dvi == "260" ||
-                    nsd.ma_dvi == "310" || nsd.ma_dvi == "320" || nsd.ma_dvi == "620" || nsd.ma_dvi == "470" ||
-                    nsd.ma_dvi == "330" || nsd.ma_dvi == "350" || nsd.ma_dvi == "642" || nsd.ma_dvi == "380" ||
-                    nsd.ma_dvi == "390" || nsd.ma_dvi == "400" || nsd.ma_dvi == "401" || nsd.ma_dvi == "290" ||
-                    nsd.ma_dvi == "420" || nsd.ma_dvi == "430" || nsd.ma_dvi == "440" || nsd.ma_dvi == "460" ||
-                    nsd.ma_dvi == "500" || nsd.ma_dvi == "220" || nsd.ma_dvi == "340" || nsd.ma_dvi == "660" ||
-                    nsd.ma_dvi == "631" || nsd.ma_dvi == "550" || nsd.ma_dvi == "510" || nsd.ma_dvi == "580" ||
-                    nsd.ma_dvi == "240" || nsd.ma_dvi == "590" || nsd.ma_dvi == "591" || nsd.ma_dvi == "850") b_ma_dtac = "TUPHAT";
-
-                if (nsd.ma_dvi == "260" || nsd.ma_dvi == "261" || nsd.ma_dvi=="262") b_ma_dtac = "TUPHAT";
+                // For the unit codes in dvi_dtac_co_dinh, the ma_bcuoc choice is ignored and the
+                // second lookup always uses the fixed code set here. Unit 630 has its own fixed
+                // code. All other units keep whatever ma_bcuoc gave.
+                if (dvi_dtac_co_dinh.Contains(nsd.ma_dvi)) b_ma_dtac = "TUPHAT";
 
                 if (nsd.ma_dvi == "630") b_ma_dtac = "ASEAN";
 
@@ -140,7 +163,7 @@
                     {
                         dt = dbsql.Fdt_LKE(p_cod_spn, "CPN_MA_COD_LS_CT");
                     }
-                    else if (nsd.ma_dvi == "300" || nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183" || nsd.ma_dvi == "184" || nsd.ma_dvi == "185")
+                    else if (dvi_cod_loai_bp.Contains(nsd.ma_dvi))
                     {
                         dt = dbsql.Fdt_LKE(p_cod_spn_kv, "CPN_MA_COD_SP_CT");
                     }
@@ -202,30 +225,17 @@
                     gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = cuoc_bs_dtac;
                     string b_thu = "";
 
-                    // Units not in this list get the amount formatted by chuyen.CH_CSO with
-                    // argument -1. Listed units get it in thousands with a K suffix.
-                    if (!(nsd.ma_dvi == "200" || nsd.ma_dvi == "740" || nsd.ma_dvi == "741" || nsd.ma_dvi == "730" ||
-                            nsd.ma_dvi == "170" || nsd.ma_dvi == "171" || nsd.ma_dvi == "172" || nsd.ma_dvi == "680" ||
-                            nsd.ma_dvi == "681" || nsd.ma_dvi == "682" || nsd.ma_dvi == "683" || nsd.ma_dvi == "684" ||
-                            nsd.ma_dvi == "685" || nsd.ma_dvi == "686" || nsd.ma_dvi == "687" || nsd.ma_dvi == "688" ||
-                            nsd.ma_dvi == "689" || nsd.ma_dvi == "690" || nsd.ma_dvi == "691" || nsd.ma_dvi == "760" ||
-                            nsd.ma_dvi == "144" || nsd.ma_dvi == "110" || nsd.ma_dvi == "120" || nsd.ma_dvi == "150" ||
-                            nsd.ma_dvi == "190" || nsd.ma_dvi == "280" || nsd.ma_dvi == "300" || nsd.ma_dvi == "260" ||
-                            nsd.ma_dvi == "310" || nsd.ma_dvi == "320" || nsd.ma_dvi == "620" || nsd.ma_dvi == "470" ||
-                            nsd.ma_dvi == "330" || nsd.ma_dvi == "350" || nsd.ma_dvi == "642" || nsd.ma_dvi == "380" ||
-                            nsd.ma_dvi == "390" || nsd.ma_dvi == "400" || nsd.ma_dvi == "401" || nsd.ma_dvi == "290" ||
-                            nsd.ma_dvi == "420" || nsd.ma_dvi == "430" || nsd.ma_dvi == "440" || nsd.ma_dvi == "460" ||
-                            nsd.ma_dvi == "500" || nsd.ma_dvi == "220" || nsd.ma_dvi == "340" || nsd.ma_dvi == "660" ||
-                            nsd.ma_dvi == "550" || nsd.ma_dvi == "510" || nsd.ma_dvi == "580" || nsd.ma_dvi == "240" ||
-                            nsd.ma_dvi == "590" || nsd.ma_dvi == "591" || nsd.ma_dvi == "850" || nsd.ma_dvi == "210"))
+                    // Units outside dvi_thu_nghin get the amount formatted by chuyen.CH_CSO with
+                    // argument -1. Units in it get the amount in thousands with a K suffix.
+                    if (!dvi_thu_nghin.Contains(nsd.ma_dvi))
                     {
                         b_thu = " Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + "; ";
                         // The Contains check stops the same "Thu" text from being prefixed again
                         // when the charge is recalculated for a row whose note already has it.
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_thu))
+                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_thu) &&
+                            nsd.ma_dvi != "150" && nsd.ma_dvi != "550")
                         {
-                            if (nsd.ma_dvi == "150" || nsd.ma_dvi == "550") { }
-                            else gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_thu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
+                            gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_thu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
                         }
 
                     }
@@ -235,14 +245,16 @@
                         // "Thu 250K; ". This step reads the cell's Text and int.Parse, so a
                         // non-numeric tien_hd throws and the outer catch ends the method.
                         b_thu = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000).ToString() + "K; ";
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_thu))
+                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_thu) &&
+                            nsd.ma_dvi != "150")
                         {
-                            if (nsd.ma_dvi == "150") { }
-                            else gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_thu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value;
+                            gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_thu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value;
                         }
                     }
-                    if (nsd.ma_dvi == "150") { }
-                    else gr_lke.ActiveRow.Cells["ghi_chu"].Value = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Substring(0, 99);
+                    if (nsd.ma_dvi != "150")
+                    {
+                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Substring(0, 99);
+                    }
                 }
                 catch (Exception)
                 {
@@ -299,15 +311,7 @@
                 // override list also maps unit 530 to VIPTP.
                 if (gr_lke.ActiveRow.Cells["bang_cuoc"].Text == "" || gr_lke.ActiveRow.Cells["bang_cuoc"].Text == "0")
                 {
-                    if (nsd.ma_dvi == "650" || nsd.ma_dvi == "260" || nsd.ma_dvi == "261" || nsd.ma_dvi == "262" || nsd.ma_dvi == "710" || nsd.ma_dvi == "720" || nsd.ma_dvi == "730" ||
-                        nsd.ma_dvi == "740" || nsd.ma_dvi == "170" || nsd.ma_dvi == "171" || nsd.ma_dvi == "172" || nsd.ma_dvi == "680" || nsd.ma_dvi == "681" || nsd.ma_dvi == "682" ||
-                        nsd.ma_dvi == "683" || nsd.ma_dvi == "684" || nsd.ma_dvi == "685" || nsd.ma_dvi == "686" || nsd.ma_dvi == "687" || nsd.ma_dvi == "688" || nsd.ma_dvi == "689" || nsd.ma_dvi == "690" ||
-                        nsd.ma_dvi == "691" || nsd.ma_dvi == "760" || nsd.ma_dvi == "144" || nsd.ma_dvi == "141" || nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183" ||
-                        nsd.ma_dvi == "184" || nsd.ma_dvi == "110" || nsd.ma_dvi == "120" || nsd.ma_dvi == "150" || nsd.ma_dvi == "190" || nsd.ma_dvi == "641" || nsd.ma_dvi == "280" ||
-                        nsd.ma_dvi == "300" || nsd.ma_dvi == "260" || nsd.ma_dvi == "310" || nsd.ma_dvi == "320" || nsd.ma_dvi == "620" || nsd.ma_dvi == "470" || nsd.ma_dvi == "330" || nsd.ma_dvi == "350" || nsd.ma_dvi == "350" ||
-                        nsd.ma_dvi == "642" || nsd.ma_dvi == "380" || nsd.ma_dvi == "390" || nsd.ma_dvi == "400" || nsd.ma_dvi == "401" || nsd.ma_dvi == "290" || nsd.ma_dvi == "420" || nsd.ma_dvi == "430" ||
-                        nsd.ma_dvi == "440" || nsd.ma_dvi == "460" || nsd.ma_dvi == "500" || nsd.ma_dvi == "220" || nsd.ma_dvi == "340" || nsd.ma_dvi == "660" || nsd.ma_dvi == "631" || nsd.ma_dvi == "550" ||
-                        nsd.ma_dvi == "510" || nsd.ma_dvi == "580" || nsd.ma_dvi == "240" || nsd.ma_dvi == "590" || nsd.ma_dvi == "591" || nsd.ma_dvi == "850") b_ma_dtac = "TUPHAT";
+                    if (dvi_dtac_co_dinh.Contains(nsd.ma_dvi)) b_ma_dtac = "TUPHAT";
 
                     if (nsd.ma_dvi == "530") b_ma_dtac = "VIPTP";
                     if (nsd.ma_dvi == "630") b_ma_dtac = "ASEAN";
@@ -348,7 +352,7 @@
         /// <summary>
         /// Variant for values that come from the caller rather than from the active row's cells. It
         /// still writes into gr_lke.ActiveRow, so the target row must be made active before the
-        /// call. It changes no b_tem fields, totals or note. For the unit codes listed, the passed
+        /// call. It changes no b_tem fields, totals or note. For units in dvi_dtac_co_dinh, the passed
         /// b_ma_dtac is replaced by TUPHAT, or by ASEAN for 630.
         /// </summary>
         void tinh_cuoc_cod_exel(int b_tien_cod, string b_tinh, string b_huyen, string b_ma_kh, string b_so_hieu,string b_ma_dtac)
@@ -360,15 +364,7 @@
                 DataTable dt1 = new DataTable();
                 string b_ghi_chu_cod = "0";
 
-                if (nsd.ma_dvi == "650" || nsd.ma_dvi == "260" || nsd.ma_dvi == "261" || nsd.ma_dvi == "262" || nsd.ma_dvi == "710" || nsd.ma_dvi == "720" || nsd.ma_dvi == "730" ||
-                    nsd.ma_dvi == "740" || nsd.ma_dvi == "170" || nsd.ma_dvi == "171" || nsd.ma_dvi == "172" || nsd.ma_dvi == "680" || nsd.ma_dvi == "681" || nsd.ma_dvi == "682" ||
-                    nsd.ma_dvi == "683" || nsd.ma_dvi == "684" || nsd.ma_dvi == "685" || nsd.ma_dvi == "686" || nsd.ma_dvi == "687" || nsd.ma_dvi == "688" || nsd.ma_dvi == "689" || nsd.ma_dvi == "690" ||
-                    nsd.ma_dvi == "691" || nsd.ma_dvi == "760" || nsd.ma_dvi == "144" || nsd.ma_dvi == "141" || nsd.ma_dvi == "180" || nsd.ma_dvi == "181" || nsd.ma_dvi == "182" || nsd.ma_dvi == "183" ||
-                    nsd.ma_dvi == "184" || nsd.ma_dvi == "110" || nsd.ma_dvi == "120" || nsd.ma_dvi == "150" || nsd.ma_dvi == "190" || nsd.ma_dvi == "641" || nsd.ma_dvi == "280" ||
-                    nsd.ma_dvi == "300" || nsd.ma_dvi == "260" || nsd.ma_dvi == "310" || nsd.ma_dvi == "320" || nsd.ma_dvi == "620" || nsd.ma_dvi == "470" || nsd.ma_dvi == "330" || nsd.ma_dvi == "350" ||
-                    nsd.ma_dvi == "642" || nsd.ma_dvi == "380" || nsd.ma_dvi == "390" || nsd.ma_dvi == "400" || nsd.ma_dvi == "401" || nsd.ma_dvi == "290" || nsd.ma_dvi == "420" || nsd.ma_dvi == "430" ||
-                    nsd.ma_dvi == "440" || nsd.ma_dvi == "460" || nsd.ma_dvi == "500" || nsd.ma_dvi == "220" || nsd.ma_dvi == "340" || nsd.ma_dvi == "660" || nsd.ma_dvi == "631" || nsd.ma_dvi == "550" ||
-                    nsd.ma_dvi == "510" || nsd.ma_dvi == "580" || nsd.ma_dvi == "240" || nsd.ma_dvi == "590" || nsd.ma_dvi == "591" || nsd.ma_dvi == "850") b_ma_dtac = "TUPHAT";
+                if (dvi_dtac_co_dinh.Contains(nsd.ma_dvi)) b_ma_dtac = "TUPHAT";
 
                 if (nsd.ma_dvi == "630") b_ma_dtac = "ASEAN";
 
